Opening the Jenkins connection form for an instance with a saved password shows that a password exists but never sends it to the page. Saving with the password box left empty then fails with "Password required", so even a changed URL path means retyping it. An empty box should keep the saved password while the user name, scheme, host and port stay the same. If one of those changed, the error should say which kind of change makes the password necessary. A rejected form should keep the entered values and still show correctly whether a password is saved.

The two halves of this form disagree about what an empty password box means. When the form opens, the action fills in Username and sets HasPassword from whether the stored credentials carry a password, and the comment there says plainly that the view learns only that one exists. So the box is empty by design, even when everything is configured.

The save does not take that into account. For the Password credentials type it tests fixedSettings.Password with string.IsNullOrEmpty and throws an ArgumentException with "Password required". It never looks at what is stored. The information that distinguishes "no password" from "the one you already have" is within reach through serverManager, but nobody asks for it.

Take an instance stored with user name "build", a password, and an https URL whose path is /ci. Someone opens the form, corrects the path to /jenkins, leaves the password box alone and submits. Today Username is "build", Password is empty, and the result is the error "Password required". With the new logic the user name matches, the scheme, host and port match, and the stored password goes into the new PasswordCredentials together with the corrected URL.

Sending the stored password to the page so that it comes back with the post would also make the check pass, but it contradicts the deliberate choice recorded in the comment beside HasPassword. Trusting a posted HasPassword value is no better, since the flag says nothing about which password to save. Reading the stored settings at the moment of saving, and only when the box is empty, is the direct answer.

I don't want an empty box to mean "keep it" unconditionally. A stored password was entered for one user on one server. If the user name changes from "build" to "deploy", carrying the old password along would pair it with an account it was never meant for, and the same goes for a different machine. So the stored password is kept only when the user name is equal by ordinal comparison and the URL still points at the same server.

For the server comparison, whole-string equality would be too strict, because a corrected path is exactly the case that ought to work. Comparing scheme, host and port through Uri.Compare with UriComponents.SchemeAndServer lets the path vary and ignores letter case. A default port written out explicitly also counts as the same as one left off. If either URL cannot be parsed as absolute, I treat them as different and ask for the password, which is the cautious outcome and matches what happens now.

A move from http to https counts as a change of server under this rule. Someone could argue that it should not, but the port normally changes with it, and asking once for the password is a small cost next to guessing. It is simple to explain too: same scheme, host and port, or type it again.

The error text needs some care. With no stored password, "Password required" remains right and I leave it as it is. When a password is stored but cannot be kept, the bare message would be puzzling beside a form that says one exists. So the "deploy" example gives "Password required because the user name was changed", and a different host gives "Password required because the server address was changed". The user name is checked first, so if both changed that is the message shown. These are still ArgumentExceptions, so they reach the form through the same catch under the "ConnectionError" key.

Someone who types a password sees no difference in how it is saved: it is wrapped in a new ProtectedString and handed to SetConnectionSettings as before, and the stored settings are not consulted for it. Reading them only on the empty path keeps the change away from first-time setup with a typed password. On the empty path the stored ProtectedString is passed along as it is, which never requires unwrapping it. It is probably safe to share between the two settings objects, but that type deserves a quick look.

The flag has to be right on the redisplayed form as well, because it now tells the user whether an empty box is a sensible answer. The invalid-input return hands back the posted model, and the catch hands back fixedSettings; neither sets HasPassword from the stored settings at that point. Whether the form posts the flag back is something I would rather not depend on, so both places look it up afresh.

That lookup can itself fail, for instance when the instance id is not a known one. On the invalid-input path nothing asks for the server manager today, so an exception there would replace the validation messages with an error page. In the catch it would throw away the real reason for the failure. The lookup therefore logs a warning and answers false when it cannot read the settings, which only means the form doesn't promise a password.

Setting the flag in the catch also exposes another weakness. fixedSettings is declared as null before the try, so a failure early enough leaves it null, and the view then receives no model at all. Assigning HasPassword on it would fail outright. Falling back to the posted connectionSettingsModel solves both: the user gets back what they typed along with the error, and the normalized copy is still preferred whenever it exists.

Tests should pin the empty box first: same user and same URL saves the stored password, and so does a different path. A changed user name, a changed host and a changed port must each refuse without calling SetConnectionSettings, with the matching message. No stored credentials must still give "Password required", and a typed password must win over a stored one. For redisplay, a save that fails should come back with HasPassword true when a password is stored, and a server manager lookup that throws should produce the posted model with HasPassword false, not a null model.

One thing outside this action remains to be checked: the model's own validation and any script on the page must let an empty password through. The explicit check in the save suggests the server side already does, since otherwise it would have little to catch. No stored format changes, as what gets saved is the same JenkinsConnectionSettings with the same kind of credentials inside.

@@ -44,6 +44,7 @@
 			if (!this.ModelState.IsValid)
 			{
 				EventLogger.Log("Jenkins.InvalidSettings");
+				connectionSettingsModel.HasPassword = HasStoredPassword(instanceId);
 				return View("EditConnectionSettings", connectionSettingsModel);
 			}
 
@@ -65,8 +66,8 @@
 					ServerUrl = fixedSettings.Url,
 				};
 				// Credentials are attached only for the Password type; any other type saves the
-				// URL alone. A missing user name or password throws, and the catch below shows it
-				// as a form error.
+				// URL alone. A missing user name throws, and so does a blank password when there is
+				// no stored one that can be kept. The catch below shows either as a form error.
 				if (fixedSettings.CredentialsType == CredentialsType.Password)
 				{
 					if (string.IsNullOrEmpty(fixedSettings.Username))
@@ -74,15 +75,16 @@
 						throw new ArgumentException("User name required");
 					}
 
-					if (string.IsNullOrEmpty(fixedSettings.Password))
-					{
-						throw new ArgumentException("Password required");
-					}
+					// The form never receives the stored password, so a blank box may simply mean
+					// that the user wants to keep it.
+					var password = string.IsNullOrEmpty(fixedSettings.Password)
+						? GetPasswordToKeep((JenkinsConnectionSettings)serverManager.GetConnectionSettings(), fixedSettings)
+						: new Jalrivan.Entities.Common.V1.ProtectedString(fixedSettings.Password);
 
 					connectionSettings.Credentials = new PasswordCredentials
 					{
 						UserName = fixedSettings.Username,
-						Password = new Jalrivan.Entities.Common.V1.ProtectedString(fixedSettings.Password)
+						Password = password
 					};
 				}
 				// Awaited inside the try, so a failed connection or save also lands in the catch.
@@ -106,7 +108,12 @@
 				}
 				EventLogger.Log("Jenkins.FailedToUpdateSettings", new { message });
 				ModelState.AddModelError("ConnectionError", message);
-				return View("EditConnectionSettings", fixedSettings);
+
+				// The normalized copy does not exist yet when the failure came before it was made;
+				// the raw input is shown then, so the user does not lose it.
+				var rejectedSettings = fixedSettings ?? connectionSettingsModel;
+				rejectedSettings.HasPassword = HasStoredPassword(instanceId);
+				return View("EditConnectionSettings", rejectedSettings);
 			}
 		}
 
@@ -136,6 +143,8 @@
 					model.CredentialsType = CredentialsType.Password;
 					model.Username = passwordCredentials.UserName;
 					// The view learns only whether a password exists, not the password itself.
+					// UpdateConnectionSettings therefore accepts a blank password for the same
+					// server and user name, and keeps the stored one.
 					model.HasPassword = passwordCredentials.Password != null;
 				}
 				else
@@ -144,6 +153,64 @@
 				}
 			}
 			return View(model);
+		}
+
+		/// <summary>
+		/// Returns the stored password that a blank password box stands for. The password was
+		/// entered for one user on one server, so it is kept only while both stay the same.
+		/// Otherwise this throws, with a message meant for the form.
+		/// </summary>
+		private static Jalrivan.Entities.Common.V1.ProtectedString GetPasswordToKeep(
+			JenkinsConnectionSettings storedSettings, JenkinsConnectionSettingsModel newSettings)
+		{
+			var storedCredentials = storedSettings?.Credentials;
+			if (storedCredentials?.Password == null)
+			{
+				throw new ArgumentException("Password required");
+			}
+
+			if (!string.Equals(storedCredentials.UserName, newSettings.Username, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("Password required because the user name was changed");
+			}
+
+			if (!IsSameServer(storedSettings.ServerUrl, newSettings.Url))
+			{
+				throw new ArgumentException("Password required because the server address was changed");
+			}
+
+			return storedCredentials.Password;
+		}
+
+		/// <summary>
+		/// Compares scheme, host and port only, so a corrected path still means the same server.
+		/// A URL that cannot be parsed never matches.
+		/// </summary>
+		private static bool IsSameServer(string storedUrl, string newUrl)
+		{
+			return Uri.TryCreate(storedUrl, UriKind.Absolute, out var storedUri)
+				&& Uri.TryCreate(newUrl, UriKind.Absolute, out var newUri)
+				&& Uri.Compare(storedUri, newUri, UriComponents.SchemeAndServer,
+					UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Tells a redisplayed form whether a password is stored. A failure to read the settings
+		/// counts as no password, so that it cannot hide the error the form is about to show.
+		/// </summary>
+		private bool HasStoredPassword(Guid instanceId)
+		{
+			try
+			{
+				var serverManager = this.serverCollectionManager.GetServerManager(instanceId);
+				var storedSettings = (JenkinsConnectionSettings)serverManager.GetConnectionSettings();
+				return storedSettings?.Credentials?.Password != null;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn(ex, "Cannot read stored settings");
+				return false;
+			}
 		}
 
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
